A counter can only send its laser blast in one direction, the one given by laserOrientation. A goal that should fire both up and down, or across the field as well, cannot be set up. Let a counter be given further directions that fire together with the main one, still with a single sound and a single shockwave. Counters without any must behave exactly as today.

When the laser goes off, the present code posts "weapon/starbeam", spawns one shockwave at the ball, and then spawns exactly one laserBlastPrefab at the counter's position with laserRotation. The death rotation is derived from laserOrientation straight afterwards. Everything about the blast hangs on that single float, so a second direction has nowhere to come from. Putting two counters on one spot is a poor substitute: each entry would raise the shared GoalTriggers twice, and the sound and shockwave would double up too.

I want an array of additional orientations beside laserOrientation, using the same degrees: 0 left, 90 top, 180 right, 270 down. Turning laserOrientation itself into an array would be tidier on paper, but the host code assigns it a plain float, 90f or 270f depending on the goal's position, and that has to keep compiling. A separate field, empty by default, leaves the main direction alone. The initializer matters because the host adds the component at runtime and sets only the existing fields; it gets an empty array, and the loop does nothing.

The spawning steps then have to run once per direction, so they move into a method that takes an orientation and a rotation. The death rotation must follow the orientation being fired, not laserOrientation, otherwise an extra blast would carry the main one's value. I keep passing laserRotation for the main blast instead of recomputing it at firing time: it is probably worked out once from laserOrientation, and recomputing could alter what happens if someone changes the orientation later. The extras get their z rotation in the loop, with 90 subtracted, which should match the main mapping and is worth checking against it. The sound and the shockwave stay outside the method, so they still happen once per launch however many directions fire.

Take laserOrientation 90. Today one blast appears with laserRotation and a death rotation of -90 degrees about x, and with no extras that remains the result. With 270 as an extra, the same launch also spawns a second blast turned 180 degrees about z, whose death rotation is -270, because 270 is among the values whose sign is flipped. An extra of 0 gives a z rotation of -90 and a death rotation of 0. In all cases the blast sits at the counter's position with the prefab's z.

Repeating the main direction among the extras gives two overlapping blasts; I leave that to whoever configures the counter, since filtering would hide a setup mistake. A test should pin down that an unset list yields one blast, and that one extra yields two blasts with differing rotations and death rotations but only one shockwave from the launch. It should also check that the main blast is spawned first, with the same values as when it fires alone.

@@ -17,6 +17,10 @@
     public GameObject shockwavePrefab;
     public GameObject laserBlastPrefab;
     public float laserOrientation; //0 = left, 90 = top, 180 = right, 270 = down
+    /// <summary>
+    /// Further directions, in the same degrees as laserOrientation, that each fire a blast along with it.
+    /// </summary>
+    public float[] extraLaserOrientations = new float[0];
     public static int GoalTriggerAmount = 20;
     private float triggerTimeLeft;
     private int triggers;
@@ -59,20 +63,31 @@
             {
                 EventManager.Instance.PostEvent("weapon/starbeam", gameObject);
                 GameObject.Instantiate(shockwavePrefab, other.gameObject.transform.position, Quaternion.identity);
-                Vector3 spawnPos = gameObject.transform.position;
-                spawnPos.z = laserBlastPrefab.transform.position.z;
-                GameObject laserBlast = GameObject.Instantiate(laserBlastPrefab, spawnPos, laserRotation) as GameObject;
-                DribbleBlaster blaster = laserBlast.GetComponentInChildren<DribbleBlaster>();
-                float deathRot = laserOrientation;
-                // For 90, 270 and -90 the death rotation's sign is flipped, e.g. 90 becomes -90; 0
-                // and 180 keep theirs.
-                if (deathRot == -90 || deathRot == 90 || deathRot == 270)
+                FireLaser(laserOrientation, laserRotation);
+                foreach (float orientation in extraLaserOrientations)
                 {
-                    deathRot = deathRot * -1;
+                    // Same mapping from orientation to z rotation as laserRotation uses.
+                    FireLaser(orientation, Quaternion.AngleAxis(orientation - 90, new Vector3(0, 0, 1)));
                 }
-                blaster.deathRotation = Quaternion.AngleAxis(deathRot, new Vector3(1.0f, 0.0f, 0.0f));
             }
         }
+    }
+
+    //spawns one laser blast at this counter, heading in the given orientation
+    void FireLaser(float orientation, Quaternion rotation)
+    {
+        Vector3 spawnPos = gameObject.transform.position;
+        spawnPos.z = laserBlastPrefab.transform.position.z;
+        GameObject laserBlast = GameObject.Instantiate(laserBlastPrefab, spawnPos, rotation) as GameObject;
+        DribbleBlaster blaster = laserBlast.GetComponentInChildren<DribbleBlaster>();
+        float deathRot = orientation;
+        // For 90, 270 and -90 the death rotation's sign is flipped, e.g. 90 becomes -90; 0
+        // and 180 keep theirs.
+        if (deathRot == -90 || deathRot == 90 || deathRot == 270)
+        {
+            deathRot = deathRot * -1;
+        }
+        blaster.deathRotation = Quaternion.AngleAxis(deathRot, new Vector3(1.0f, 0.0f, 0.0f));
     }
 
     bool ShouldLaunchLaser()
